The game instance counts how many objects are still loading, but it throws away the item name that every increment and decrement call passes in. A loading screen or a stalled load can therefore show only a number, never which items are still outstanding. I want the instance to remember the names of the items currently loading and let callers read a safe snapshot of them. The existing count and clear behaviour must stay as they are. Since loading can happen on extra threads, the count and the names must stay consistent with each other.

Today `CurrentLoadingCount_Incr` and `CurrentLoadingCount_Decr` each take an `EntityNameStruct ItemName` and ignore it. All they do is bump or lower the plain int `CurrentGameObectLoadingCount`. The summary on that field says outright that the item name is not stored. The only other loading information is the public string `CurrentLoadingObject`, which a level sets by hand to a single description such as "CubeTexture " plus a name. So when the count sits at 3 and stops moving, nothing in the instance can say which three items those are, even though every caller already supplies the name.

The missing piece is a record of the names matching the count. The game objects already call `CurrentLoadingCount_Incr(itemName)` and `CurrentLoadingCount_Decr(itemName)`, so the data reaches this class and is just discarded. Keeping it needs no change at any call site. That is the main reason to solve this here rather than having each loader publish its own name into `CurrentLoadingObject`. That string holds one value and is overwritten by whoever writes last.

I'll keep a `List<EntityNameStruct>` of outstanding names. Incr appends the name and Decr removes one matching entry. I use a list and not a set because the same name could plausibly be loaded twice at once, and a set would lose the second entry and drift from the counter. `List.Remove` drops the first match, which is the oldest entry, so the list stays in start order. Readers get a `CurrentLoadingItems` property that returns a fresh copy. Handing out the live list would let a caller enumerate it while a loader thread changes it.

Threading is the real concern. The game sets `IsMultiThreaded` and registers extra threads, and the intro spins on `AllThreadsWaiting`, so loading very probably overlaps between threads. An unsynchronised int can at worst miscount, but a `List<T>` mutated from two threads can corrupt its internal array. I'll guard the name list with `Monitor.Enter`/`Monitor.Exit` in try/finally and use the list itself as the lock object, exactly as `ExtraThreadsWaiting` is handled. While the lock is held anyway, I'll move the counter's change inside it. That keeps the count and the list length in step whenever nothing is mid-update.

A reader's view of `CurrentLoadingCount` doesn't need the lock, because reading an int is atomic. I'll leave that getter untouched so its result stays exactly what it is today. The header comment says the load counter has no locking, which will no longer be true. I'll rewrite that sentence to say the count and names are guarded by locking on the name list, and that the remaining fields still have none. The field summary on the counter also needs to drop the claim that the name is not stored.

`CurrentLoadingCount_Clear` must reset both. A level calls it before loading starts, and leaving stale names behind would make the snapshot disagree with a zero count forever after. Clearing the list inside the same lock keeps the two consistent.

The unbalanced Decr is an edge case. Suppose a name is decremented that was never incremented, or was already cleared. `Remove` returns false and the list stays as it is, but the counter is still lowered. I keep that decrement unconditional because today's behaviour for the count must not change. Callers that pair Incr and Decr correctly never hit it. For a caller that doesn't, the count can now run below the list length, and the doc comment should say so rather than hide it.

Equality also matters. `Remove` relies on `EntityNameStruct.Equals`. If it is a struct without an override, the default is field-by-field value equality, which is what I want for names. That probably holds, but it still has to be checked that the type doesn't define an Equals that compares something narrower. A reference type with identity equality would also be a problem, since then a name rebuilt by the caller would not match.

Take two examples. The calls Incr(A), Incr(B), Decr(A) leave `CurrentLoadingCount` at 1 today, with no way to learn which item remains. With the change the count is still 1 and `CurrentLoadingItems` returns [B]. The calls Incr(A), Clear(), Decr(A) give a count of 0, then -1, today. With the change the count is the same 0 and then -1, and the list goes from [A] to [] and stays [], because nothing matches the removal.

No existing caller's behaviour moves. The counter values, the `CurrentLoadingCount` getter, the clear call, `CurrentLoadingObject` and all thread-flag members return what they did before. The second constructor, which sets only the sound player and content directory, still works, because the new list is a field initializer and exists on both construction paths. That matters, since the new methods lock on it and a null lock object would throw.

A test should pin down several cases: duplicate names, where two Incr calls of A followed by one Decr leave one A; ordering of the snapshot; a snapshot copy that the instance ignores when modified; Clear emptying both the count and the names; and the unmatched Decr above. A concurrent test with several threads doing paired Incr/Decr should end with a zero count and an empty list.

@@ -1,10 +1,10 @@
 /*
  * Holds the services a running game shares, such as the physics world, render controller, sound
  * player, content loader, event timer and scene, and exposes them through properties. It also
- * keeps a count of objects being loaded. Worker threads register in a list of waiting flags and
+ * keeps a count of objects being loaded together with the names of those objects; both are
+ * guarded by locking on the name list. Worker threads register in a list of waiting flags and
  * update their own flag, so the caller can tell when every registered thread is waiting. The flag
- * list is guarded by locking on the list itself; the load counter and the other fields have no
- * locking.
+ * list is guarded by locking on the list itself; the other fields have no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,16 @@
 
         private BinaryContentLoaderInterface binaryContentLoader;
         /// <summary>
-        /// Plain counter raised and lowered by the Incr and Decr calls; the item name passed to
-        /// them is not stored.
+        /// Counter raised and lowered by the Incr and Decr calls, changed only while
+        /// CurrentLoadingItemNames is locked.
         /// </summary>
         int CurrentGameObectLoadingCount = 0;
+        /// <summary>
+        /// Names passed to CurrentLoadingCount_Incr, one entry per call, so a name may appear more
+        /// than once; Decr removes the oldest matching entry. The list is also the lock object for
+        /// the counter.
+        /// </summary>
+        private List<EntityNameStruct> CurrentLoadingItemNames = new List<EntityNameStruct>();
         /// <summary>
         /// One flag per registered extra thread, indexed by the value AddExtraThread returned; the
         /// list is also the lock object for every access.
@@ -112,19 +118,72 @@
             get { return CurrentGameObectLoadingCount; }
         }
 
+        /// <summary>
+        /// Copy of the names of the items currently being loaded, oldest first; changing the
+        /// returned list does not affect this instance.
+        /// </summary>
+        public List<EntityNameStruct> CurrentLoadingItems
+        {
+            get
+            {
+                List<EntityNameStruct> ret;
+                Monitor.Enter(CurrentLoadingItemNames);
+                try
+                {
+                    ret = new List<EntityNameStruct>(CurrentLoadingItemNames);
+                }
+                finally
+                {
+                    Monitor.Exit(CurrentLoadingItemNames);
+                }
+                return ret;
+            }
+        }
+
         public void CurrentLoadingCount_Incr(EntityNameStruct ItemName)
         {
-            CurrentGameObectLoadingCount++;
-        }
-
+            Monitor.Enter(CurrentLoadingItemNames);
+            try
+            {
+                CurrentLoadingItemNames.Add(ItemName);
+                CurrentGameObectLoadingCount++;
+            }
+            finally
+            {
+                Monitor.Exit(CurrentLoadingItemNames);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry equal to ItemName; the counter is lowered even when no entry
+        /// matches, so an unbalanced call leaves the count below the number of names.
+        /// </summary>
         public void CurrentLoadingCount_Decr(EntityNameStruct ItemName)
         {
-            CurrentGameObectLoadingCount--;
+            Monitor.Enter(CurrentLoadingItemNames);
+            try
+            {
+                CurrentLoadingItemNames.Remove(ItemName);
+                CurrentGameObectLoadingCount--;
+            }
+            finally
+            {
+                Monitor.Exit(CurrentLoadingItemNames);
+            }
         }
 
         public void CurrentLoadingCount_Clear()
         {
-            CurrentGameObectLoadingCount = 0;
+            Monitor.Enter(CurrentLoadingItemNames);
+            try
+            {
+                CurrentLoadingItemNames.Clear();
+                CurrentGameObectLoadingCount = 0;
+            }
+            finally
+            {
+                Monitor.Exit(CurrentLoadingItemNames);
+            }
         }
 
         /// <summary>
